While a caller appends, erases or modifies many objects through an OpenDatabase, every attached handler runs once per object, and the caller cannot quiet this. Detaching a handler only helps its owner, and that handler then misses the changes without any sign. A caller should be able to hold back the append, erase and modify notifications for a stretch of work. When the last overlapping hold ends, interested listeners should hear once how many of each were withheld. Insert and transfer notifications must keep arriving as they do now, and nothing changes for code that never asks for a hold.

The three raise methods for single-object changes, objectAppended, objectErased and objectModified, all follow the same pattern. Each builds a DatabaseEventArgs and reads its delegate field into a local. If the local is null it returns; otherwise it invokes the delegate straight away. Nothing sits between the incoming change and the handlers, so a bulk operation costs one full round of handler calls per object.

The only lever a caller has today is the remove accessor. It works only for someone who holds the handler, and it leaves no trace of what was missed. It also disturbs order, because attaching goes through Delegate.Combine, which puts the handler back at the end of the list. A caller running a bulk operation usually doesn't own the other handlers, so it can't use this route at all.

What I want is a hold that belongs to the OpenDatabase and not to any one handler. HoldObjectNotifications returns an IDisposable, so a using block marks the quiet stretch and ends it even when the work throws. While a hold is open, the three raise methods count and return before they build any args. When the last hold ends, a new HoldReleased event reports the three counts once.

The obvious alternative is to queue the DatabaseEventArgs and replay them on release. I decide against it because the payload carries a FilerObject, and I can't assume such an object is still usable after the raise that delivered it has returned. An object appended and later erased within the same hold would be replayed as though it still existed. Replaying would also still make one call per object, only later. Counts are safe to keep, and they tell a listener that has to re-read the database that it should do so.

The hold doesn't cover every event. ObjectsInserted already arrives with a whole uid map, and the paste code in this program walks that map pair by pair, so a bare count could not replace it. ObjectsTransferred pairs an old object with a new one, and a listener that missed the pair would probably keep a stale reference. Both therefore keep raising during a hold, and objectsInserted and objectTransferred stay as they are. The comment on the new method says so, because a caller might otherwise expect complete silence.

Take one handler on ObjectModified and a loop that leads to 500 calls of objectModified. Under the present lines the handler runs 500 times, each time with a fresh DatabaseEventArgs. With the loop inside a hold, HoldBack increments m_heldModified 500 times and the handler doesn't run. When the hold is disposed, a HoldReleased listener gets one call with Appended 0, Erased 0, Modified 500 and Total 500. Without a hold, HoldBack sees a depth of zero and returns false, and the handler runs 500 times exactly as before.

Holds have to nest, since a bulk routine may call another that takes its own hold. I keep a depth rather than a flag. Suppose the outer hold sees two appends, and an inner hold then sees three erases and is disposed. The depth falls from 2 to 1 and ReleaseHold returns without reporting. Disposing the outer hold brings the depth to 0, and the single report carries Appended 2 and Erased 3. A plain flag would have let notifications through as soon as the inner hold ended.

Because of the depth, a hold that is disposed twice would be harmful: it would cancel someone else's hold or push the depth below zero. The hold object therefore swaps its owner reference for null with Interlocked.Exchange and calls ReleaseHold only if it got a real owner back. A second Dispose does nothing, and the same is true when two threads dispose it together.

Raises and releases may come from different threads, so depth and counters share one lock. I use a separate object, m_holdLock, because the Synchronized accessors lock the instance itself, and counting shouldn't have to wait for a subscription or for outside code that locks the OpenDatabase. ReleaseHold copies the counters and zeroes them under the lock, then raises the event after leaving it. A listener can thus change objects or start a new hold without deadlock, and by then ordinary notifications flow again. A raise that passes the check just before a hold begins on another thread can still reach its handlers, which I accept.

An empty hold should be silent. If nothing was withheld, Total is 0 and ReleaseHold returns before looking at the delegate, so a defensive hold around work that changes nothing doesn't send listeners off to refresh. If a HoldReleased listener throws, the exception comes out of the hold's Dispose, but the depth and counters are already settled, so the next hold starts clean.

The new event needs the same registration as the others. A listener that subscribes only to HoldReleased would never see a count if the instance weren't registered with the watcher manager, so its add accessor calls AddWatcher before storing the handler, just as ObjectsTransferred does. The backing field and the private synchronized event follow the existing pair, so there is no second convention for attaching handlers.

There are costs to spell out. A hold silences every handler of the three events on that instance, including handlers whose owners know nothing about holds, and those handlers learn of the gap only if they also listen to HoldReleased. The state lives on the instance, as the handlers do, so a second OpenDatabase over the same native database isn't held. A hold that is never disposed keeps its instance quiet for good. The per-raise price is one short lock, which I expect to be small next to creating the args and calling handlers.

Existing subscribers keep the delegate types and args they use now. The handlers in this program that read args.Db and args.Obj get the same objects from the same raise methods unless somebody opens a hold, and nobody can do that by accident. The opening comment that counts the args classes and public events, the note on the backing delegates and the note above objectAppended would all become false, so I bring them into line.

Tests can call the internal raise methods directly if the test project has access to them; subscribing does reach the native watcher manager, so that part probably needs the host. They should pin down that without a hold each raise reaches its handler once, and that during a hold none of the three does while inserts and transfers still do. They should also check that nested holds report once with summed counts, that disposing a hold twice leaves another open hold in force, and that an empty hold raises nothing. A last case should open a new hold from inside a HoldReleased handler and see its counts start from zero.

@@ -1,11 +1,13 @@
 /*
- * Exposes database change notifications to managed code. Three EventArgs classes carry the
+ * Exposes database change notifications to managed code. Four EventArgs classes carry the
  * payloads: a database with one object, a source and destination database with a Guid-to-Guid map,
- * or a database with an old and a new object. OpenDatabase holds a native database pointer;
- * subscribing to any of its five public events first registers the instance once with the native
- * watcher manager, then stores the handler in a private synchronized delegate field. Internal
- * methods such as objectAppended build the matching args and invoke that delegate with the
- * OpenDatabase as sender, doing nothing when no handler is attached.
+ * a database with an old and a new object, or the counts of notifications withheld during a hold.
+ * OpenDatabase holds a native database pointer; subscribing to any of its six public events first
+ * registers the instance once with the native watcher manager, then stores the handler in a
+ * private synchronized delegate field. Internal methods such as objectAppended build the matching
+ * args and invoke that delegate with the OpenDatabase as sender, doing nothing when no handler is
+ * attached. While a caller keeps a hold from HoldObjectNotifications open, append, erase and
+ * modify notifications are only counted, and HoldReleased reports the counts once at the end.
  */
 using Autodesk.AdvanceSteel.CADLink.Database;
 
@@ -76,6 +78,45 @@
   }
 
   /// <summary>
+  /// Read-only payload raised when the last hold on object notifications ends; it carries how many
+  /// notifications of each kind were withheld, not the objects themselves, since those may no
+  /// longer be usable by then.
+  /// </summary>
+  public class HoldReleasedEventArgs : System.EventArgs {
+    private int _appended;
+    private int _erased;
+    private int _modified;
+    public HoldReleasedEventArgs(int appended, int erased, int modified) {
+      this._appended = appended;
+      this._erased = erased;
+      this._modified = modified;
+    }
+    public int Appended {
+      get {
+        return this._appended;
+      }
+    }
+    public int Erased {
+      get {
+        return this._erased;
+      }
+    }
+    /// <summary>
+    /// Counts notifications, not distinct objects: one object modified twice adds two.
+    /// </summary>
+    public int Modified {
+      get {
+        return this._modified;
+      }
+    }
+    public int Total {
+      get {
+        return this._appended + this._erased + this._modified;
+      }
+    }
+  }
+
+  /// <summary>
   /// Payload for transfer notifications, pairing ObjOld with ObjNew for one database; all three
   /// properties can be reassigned by handlers.
   /// </summary>
@@ -119,7 +160,7 @@
 
   public partial class OpenDatabase : System.IDisposable {
     /// <summary>
-    /// Backing delegates for the five Impl events; the raise methods read these fields directly,
+    /// Backing delegates for the six Impl events; the raise methods read these fields directly,
     /// and each is null while no handler is attached.
     /// </summary>
     private OpenDatabase.DatabaseEventHandler ObjectAppendedImplEvent;
@@ -127,6 +168,19 @@
     private OpenDatabase.DatabaseEventHandler ObjectModifiedImplEvent;
     private OpenDatabase.IdMappingEventHandler ObjectsInsertedImplEvent;
     private OpenDatabase.ObjectsTransferredEventHandler ObjectsTransferredImplEvent;
+    private OpenDatabase.HoldReleasedEventHandler HoldReleasedImplEvent;
+    /// <summary>
+    /// Guards the hold depth and the three counters below. It is separate from the instance lock
+    /// taken by the Synchronized accessors, so counting never waits for a subscription.
+    /// </summary>
+    private readonly object m_holdLock = new object();
+    /// <summary>
+    /// Number of holds currently open; object notifications are delivered only while it is zero.
+    /// </summary>
+    private int m_holdDepth;
+    private int m_heldAppended;
+    private int m_heldErased;
+    private int m_heldModified;
     /// <summary>
     /// Guards AddWatcher, so later subscriptions do not register this instance with the watcher
     /// manager again.
@@ -248,11 +302,44 @@
     }
 
     /// <summary>
+    /// Withholds ObjectAppended, ObjectErased and ObjectModified from every handler of this
+    /// instance until the returned object is disposed. Holds may overlap; delivery resumes when
+    /// the last one ends, and HoldReleased then reports what was withheld. ObjectsInserted and
+    /// ObjectsTransferred are still raised during a hold, because a count could not stand in for
+    /// the uid map or the pair of objects they carry.
+    /// </summary>
+    public System.IDisposable HoldObjectNotifications() {
+      OpenDatabase.ObjectNotificationHold hold = new OpenDatabase.ObjectNotificationHold(this);
+      lock (this.m_holdLock) {
+        this.m_holdDepth++;
+      }
+      return hold;
+    }
+
+    /// <summary>
+    /// Raised once when the last open hold ends, and only if at least one notification was
+    /// withheld. Subscribing registers the watcher like the other events do, so a listener that
+    /// attaches to nothing else still gets its counts.
+    /// </summary>
+    public event OpenDatabase.HoldReleasedEventHandler HoldReleased {
+      add {
+        this.AddWatcher();
+        this.HoldReleasedImpl += value;
+      }
+      remove {
+        this.HoldReleasedImpl -= value;
+      }
+    }
+
+    /// <summary>
     /// The delegate field is copied to a local before the null check, so a handler removed on
     /// another thread between check and call cannot leave a null to invoke; the args object is
-    /// built even when nobody listens.
+    /// built even when nobody listens, but not during a hold, when the notification is only
+    /// counted.
     /// </summary>
     internal void objectAppended(Autodesk.AdvanceSteel.CADLink.Database.Database db, Autodesk.AdvanceSteel.CADAccess.FilerObject fo) {
+      if (this.HoldBack(ref this.m_heldAppended))
+        return;
       DatabaseEventArgs e = new DatabaseEventArgs(db, fo);
       OpenDatabase.DatabaseEventHandler appendedImplEvent = this.ObjectAppendedImplEvent;
       if (appendedImplEvent == null)
@@ -261,6 +348,8 @@
     }
 
     internal void objectErased(Autodesk.AdvanceSteel.CADLink.Database.Database db, Autodesk.AdvanceSteel.CADAccess.FilerObject fo) {
+      if (this.HoldBack(ref this.m_heldErased))
+        return;
       DatabaseEventArgs e = new DatabaseEventArgs(db, fo);
       OpenDatabase.DatabaseEventHandler erasedImplEvent = this.ObjectErasedImplEvent;
       if (erasedImplEvent == null)
@@ -269,6 +358,8 @@
     }
 
     internal void objectModified(Autodesk.AdvanceSteel.CADLink.Database.Database db, Autodesk.AdvanceSteel.CADAccess.FilerObject fo) {
+      if (this.HoldBack(ref this.m_heldModified))
+        return;
       DatabaseEventArgs e = new DatabaseEventArgs(db, fo);
       OpenDatabase.DatabaseEventHandler modifiedImplEvent = this.ObjectModifiedImplEvent;
       if (modifiedImplEvent == null)
@@ -362,6 +453,17 @@
       }
     }
 
+    private event OpenDatabase.HoldReleasedEventHandler HoldReleasedImpl {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add {
+        this.HoldReleasedImplEvent = (OpenDatabase.HoldReleasedEventHandler) System.Delegate.Combine(this.HoldReleasedImplEvent, value);
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove {
+        this.HoldReleasedImplEvent = (OpenDatabase.HoldReleasedEventHandler) System.Delegate.Remove(this.HoldReleasedImplEvent, value);
+      }
+    }
+
     /// <summary>
     /// The flag is set only after AddDatabaseWatcher returns, so if registration throws, the next
     /// subscription tries again; KeepAlive keeps this reachable while the manager receives it.
@@ -372,6 +474,47 @@
         this.m_bAddedWatcher = true;
       }
       System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Counts the notification in the given counter and returns true while a hold is open;
+    /// returns false, leaving the counter alone, when the caller should deliver it.
+    /// </summary>
+    private bool HoldBack(ref int held) {
+      lock (this.m_holdLock) {
+        if (this.m_holdDepth == 0)
+          return false;
+        held++;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends one hold. Only the last one takes the counters, resets them and raises HoldReleased;
+    /// the raise happens outside the lock, so a handler may change objects or start a new hold.
+    /// </summary>
+    private void ReleaseHold() {
+      int appended;
+      int erased;
+      int modified;
+      lock (this.m_holdLock) {
+        this.m_holdDepth--;
+        if (this.m_holdDepth > 0)
+          return;
+        appended = this.m_heldAppended;
+        erased = this.m_heldErased;
+        modified = this.m_heldModified;
+        this.m_heldAppended = 0;
+        this.m_heldErased = 0;
+        this.m_heldModified = 0;
+      }
+      HoldReleasedEventArgs e = new HoldReleasedEventArgs(appended, erased, modified);
+      if (e.Total == 0)
+        return;
+      OpenDatabase.HoldReleasedEventHandler releasedImplEvent = this.HoldReleasedImplEvent;
+      if (releasedImplEvent == null)
+        return;
+      releasedImplEvent(this, e);
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -399,5 +542,27 @@
     public delegate void IdMappingEventHandler(object source, IdMappingEventArgs args);
 
     public delegate void ObjectsTransferredEventHandler(object source, ObjectsTransferredEventArgs args);
+
+    public delegate void HoldReleasedEventHandler(object source, HoldReleasedEventArgs args);
+
+    /// <summary>
+    /// One open hold, handed out by HoldObjectNotifications. There is no finalizer: a hold that is
+    /// never disposed keeps its OpenDatabase quiet.
+    /// </summary>
+    private sealed class ObjectNotificationHold : System.IDisposable {
+      private OpenDatabase _owner;
+
+      internal ObjectNotificationHold(OpenDatabase owner) {
+        this._owner = owner;
+      }
+
+      public void Dispose() {
+        // The owner is taken exactly once, so a repeated Dispose cannot end a hold that belongs
+        // to someone else.
+        OpenDatabase owner = System.Threading.Interlocked.Exchange(ref this._owner, null);
+        if (owner != null)
+          owner.ReleaseHold();
+      }
+    }
   }
 }
